The world boss, active boss and Nian beast data each hold the time left exactly as the last server reply gave it. The number goes stale at once: a screen opened some seconds after the reply starts its countdown too high, and the data offers no way to tell how old the value is. I want all three to also offer the whole seconds left at the moment of asking, never below zero, and zero only once the time is really up. The built-in test data should behave the same way. The existing time fields must keep the raw server value.

The three boss types treat time left as a plain number. ReadInfo puts it in nLeftTime, ActiveBossInfo.Read in leftTime, and NianShouInfo.Read in its own nLeftTime. After that the number sits still. It was true when the server wrote it, and nothing beside it records when it arrived, so whoever looks at it later cannot correct for its age.

That matters because the screens copy the value when they need it. The world boss screen copies nLeftTime into its own residue counter, and the Christmas boss head copies leftTime into its last-time field. If the copy happens right as the reply lands, the error is negligible. If the panel opens later, or is closed and opened again without a new reply, the copy is too high by however long the data has been waiting.

Take a reply that says 70, read 12.4 seconds before a panel asks. Today the panel can only get 70, and it will still get 70 if it asks a minute later. With the new property the first question gives 58, because twelve full seconds have passed, and a question 60.5 seconds after the reply gives 10. At 70 seconds and beyond it gives 0 and stays there.

I could decrement the existing fields instead, but these are plain data objects with no update loop, and turning nLeftTime into something that changes under its readers would be a behaviour change for code that already copies it and probably runs its own countdown. So the raw fields keep the server's number, and a separate read-only LeftTimeNow on each type answers the other question. Existing callers compile and see exactly what they see today until someone chooses to switch.

The arithmetic is the same in all three places, and it has enough small traps that I do not want three copies. A small struct, BossCountdown, takes the seconds in its constructor and notes the tick count at that moment; Remaining does the subtraction. Being a struct, it needs no creation before the first reply: an object that has read nothing holds zero seconds and reports 0, which agrees with the zero that the raw int fields start from.

For the clock, Unity's own Time class is the obvious candidate, since the file already uses UnityEngine. I avoid it because its properties are meant for the main thread, and these Read methods are fed from a socket's receive cache. They are probably called on the main thread, but data decoding should not come to depend on that. System.Environment.TickCount works on any thread, is unaffected by the game's time scale, and does not jump when the player changes the device clock as DateTime would. Its resolution of some milliseconds is ample for whole seconds.

TickCount has one awkward property: it is a signed int that wraps. If a reply is read at tick 2147483000 and the question comes 5000 milliseconds later, the counter has already gone round to a large negative number. Plain unchecked subtraction still yields 5000, and keeping the difference as a uint keeps it right for roughly 49 days of waiting rather than half that. Dividing by 1000 before casting back means the result always fits an int. No boss event should come anywhere near that limit.

Rounding deserves a deliberate choice. Integer division drops the unfinished second from the elapsed part, so the remaining part is rounded up: after 69.9 seconds of a 70-second value the answer is 1, and only at 70 does it become 0. That way a caller can treat 0 as the end of the event, and never announces it a fraction early. A zero or negative number from the server gives 0 straight away, so nobody sees a negative countdown, although the raw field still shows what was sent.

Each Read restarts its countdown right after the time field is assigned, so a later reply replaces the old estimate rather than adding to it. In ActiveBossInfo and NianShouInfo time left is the last value read. In ReadInfo it is also the last one, after the health values, so the order and size of what is consumed from the cache do not move at all. ReadTest reads no cache but sets nLeftTime to 70, and it has to start a countdown too; otherwise test data would show 70 in the field and 0 from the property. The log lines keep printing the raw number, which is what helps when comparing with the server.

There are two limits I accept. The countdown starts when the reply is decoded, not when the server wrote it, so network delay is still included in the error; removing that would need a server timestamp the replies do not carry. And since nLeftTime and leftTime are public, code that assigns them by hand does not restart the countdown. Deriving the result from the field would seem to cover that, but a caller that ticks the field down itself would then have the elapsed time subtracted twice, so an independent snapshot is safer.

I also rely on the unit being seconds. The test value is meant as 70 seconds, and the world boss and Nian types use the same field name, so that is very likely right for both. For ActiveBossInfo it is an inference from its use as a remaining lifetime, and worth confirming against the server before a screen switches over.

A test should pin down that a fresh object reports 0, that ReadTest gives 70 immediately and a lower number after a wait of a little over a second, and that the raw field is still 70 at that point. It should also build a one-second countdown and check that it reaches 0 and does not go below it, and that a negative start gives 0. For the replies, decoding a second one with a larger time left should make the property jump up to the new value.

@@ -2,6 +2,8 @@
  * Holds world-boss and Nian beast data decoded from server replies. Each Read method consumes
  * values from a Cache in a fixed order, so field order and sizes must match what the server
  * writes. WordBossType keeps default boss health and id until a reply overwrites them.
+ * The time-left fields keep the value as it was sent; LeftTimeNow counts it down from the
+ * moment it was read.
  */
 using UnityEngine;
 
@@ -63,9 +65,21 @@
             nBossBloodMax = maxBlood;
         }
         nLeftTime = cache.ReadInt();
+        countdown = new BossCountdown(nLeftTime);
         Debug.Log("nBossBlood:" + nBossBlood + "nBossBloodMax:" + nBossBloodMax + "nLeftTime:" + nLeftTime);
 
     }
+
+    private BossCountdown countdown;
+    /// <summary>
+    /// Seconds left at this moment, counted from the last ReadInfo or ReadTest. nLeftTime itself
+    /// does not change between replies.
+    /// </summary>
+    public int LeftTimeNow
+    {
+        get { return countdown.Remaining; }
+    }
+
     public void ReadPlayInfo(Cache cache)
     {
         // The int read here is stored in a float field.
@@ -94,6 +108,7 @@
         nDamage = 0;
         nSliver = 100000;
         nLeftTime = 70;
+        countdown = new BossCountdown(nLeftTime);
     }
 }
 
@@ -123,6 +138,42 @@
     }
 
 }
+//剩余时间倒计时
+/// <summary>
+/// Counts a time-left value in seconds down from the moment the countdown is created.
+/// It uses the system tick count, so it works on any thread and ignores the game's time scale.
+/// </summary>
+public struct BossCountdown
+{
+    private int nSeconds;
+    private int nStartTick;
+
+    public BossCountdown(int seconds)
+    {
+        nSeconds = seconds;
+        nStartTick = System.Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Whole seconds left, never below 0. An unfinished second counts in full, so 0 means that
+    /// the time is up. A countdown that was never started gives 0.
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            if (nSeconds <= 0)
+            {
+                return 0;
+            }
+            // The tick count wraps around; the unchecked difference stays correct across that.
+            uint elapsed = unchecked((uint)(System.Environment.TickCount - nStartTick));
+            int left = nSeconds - (int)(elapsed / 1000);
+            return left > 0 ? left : 0;
+        }
+    }
+}
+
 //boss
 public class ActiveBossInfo
 {
@@ -141,8 +192,18 @@
         curHealth = cache.ReadInt();
         totalHealth = cache.ReadInt();
         leftTime = cache.ReadInt();
+        countdown = new BossCountdown(leftTime);
         Debug.Log("BossInfo id:" + bossId + " cur:" + curHealth + " all:" + totalHealth + " leftTime:" + leftTime);
 
+    }
+
+    private BossCountdown countdown;
+    /// <summary>
+    /// Seconds left at this moment, counted from the last Read. leftTime keeps the sent value.
+    /// </summary>
+    public int LeftTimeNow
+    {
+        get { return countdown.Remaining; }
     }
 }
 //年兽信息
@@ -162,8 +223,18 @@
         nBlood = cache.ReadInt();
         nAllBlood = cache.ReadInt();
         nLeftTime = cache.ReadInt();
+        countdown = new BossCountdown(nLeftTime);
         Debug.Log("血量:" + nBlood + " all blood:" + nAllBlood + " nLeftTime:" + nLeftTime);
 
+    }
+
+    private BossCountdown countdown;
+    /// <summary>
+    /// Seconds left at this moment, counted from the last Read. nLeftTime keeps the sent value.
+    /// </summary>
+    public int LeftTimeNow
+    {
+        get { return countdown.Remaining; }
     }
 }
 
